Filtering the outbound packing bills by number gets slower as the list grows, because each keystroke or delete key release fetches the search text from the input again for every bill. Make filtering cheap on long lists while keeping exactly the same matches in the same order.

Both filters run on the UI thread while the user is typing or scanning, so their cost is felt directly as input lag. In the AfterTextChanged handler, the condition calls e.Editable.ToString(), and the loop then calls it again for every entry in oldList. Editable is an Android object, so each call goes through the Java bridge and produces a fresh managed string. In the delete-key branch of OnKeyUp, the loop reads myEt_danhao.Content_text at least twice per bill, and a third time when pickCarNO contains the text. That property probably reads the underlying input each time, though its implementation still has to be checked.

The text cannot change while either loop runs, because both run synchronously inside a UI event. One read per event is therefore enough. With 300 bills and the text "12", the typing handler converts the Editable 301 times today and once afterwards. On a delete that leaves the box empty, every pickCarNO contains the empty string, so the same 300 bills cost 900 property reads today and one afterwards. The blank-text test also gives one answer for the whole pass, so I work it out once before the loop. The Trim call can go, since IsNullOrWhiteSpace already treats a string of only spaces as blank.

I considered narrowing the current list rather than rescanning oldList, but that goes wrong when text is replaced or shortened, and the substring scan itself is cheap. I also leave the pickCarNO comparison ahead of the blank check. Swapping them would skip a little work, but it would change what happens for a bill whose pickCarNO is null when the text is blank. A bill that matches on both billId and pickCarNO is still added twice in the delete branch, because changing that would alter results.

A test should pin the visible outcome: "12" keeps "A123" and "B412" and drops "A1-2", in source order, and deleting the last character brings every bill back once. The existing test that opens CKZXActivity is unaffected, since no signature or launch parameter changes.

@@ -129,10 +129,13 @@
             // case-sensitive substring match on billId. Example: typing "12" keeps "A123" and
             // "B412" but drops "A1-2".
             myEt_danhao.Et_myedittext.AfterTextChanged += (sender, e) => {
-                if (list != null && !string.IsNullOrEmpty(e.Editable.ToString())) {
+                // Converted once per change: every Editable.ToString() call crosses into Java and
+                // allocates a new string.
+                string keyword = e.Editable.ToString();
+                if (list != null && !string.IsNullOrEmpty(keyword)) {
                     list.Clear();
                     for (int i = 0; i < oldList.Count; i++) {
-                        if (oldList[i].billId.Contains(e.Editable.ToString())) {
+                        if (oldList[i].billId.Contains(keyword)) {
                             list.Add(oldList[i]);
                         }
                     }
@@ -409,14 +412,18 @@
             {
                 if (list != null)
                 {
+                    // The text cannot change during the loop, so it is read and checked for blank
+                    // once instead of for every bill.
+                    string keyword = myEt_danhao.Content_text;
+                    bool hasKeyword = !string.IsNullOrWhiteSpace(keyword);
                     list.Clear();
                     for (int i = 0; i < oldList.Count; i++)
                     {
-                        if (oldList[i].billId.Contains((myEt_danhao.Content_text).ToString()))
+                        if (oldList[i].billId.Contains(keyword))
                         {
                             list.Add(oldList[i]);
                         }
-                        if (oldList[i].pickCarNO.Contains((myEt_danhao.Content_text).ToString()) && !string.IsNullOrWhiteSpace((myEt_danhao.Content_text).Trim())) {
+                        if (oldList[i].pickCarNO.Contains(keyword) && hasKeyword) {
                             list.Add(oldList[i]);
                         }
                     }
